The reward window mixes up results when requests overlap. A result that comes back late, after its packet was closed and the next one is already on screen, is taken as the answer for the new packet: the old reward is counted and the new packet closes unopened. The open and video buttons can also be pressed again while a request is still running, so one packet can be requested several times. A result should only affect the packet it was requested for, and both buttons should be disabled until the request fails or another packet is shown.

The window is one object reused for every packet, as the comment beside the visibility flags in ShowWindow says. ShowWindow overwrites hbConfig and opens the window, and both reward buttons then call GetHBReward with hbConfig.configId, a video flag and OnHBResult itself as the callback. Nothing that travels with the callback says which packet the request was made for. The answer is probably asynchronous, certainly so when a video has to play first, so there is time for the window to move on before it arrives.

The only protection in OnHBResult is the condition result.code != 0 || !hasOpen. It covers a result that arrives while the window is closed, and its comment says exactly that. It does not cover a window that was closed and then opened again. At that point hasOpen is true once more, but it is true for a different packet, and the method has no means of noticing.

Take packet A, where the player presses the video button and then closes the window while the request is still running. HBMgr calls ShowWindow with packet B. Now A's result arrives with code 0 and reward 30. Under the present lines the first half of the condition is false because the code is 0, and the second half is false because the window is open, so the method goes on to the success path. A's 30 is added while B is on screen, and B is closed although the player never chose anything for it.

The second weakness feeds the first. Both click handlers send a request every time they run. Pressing open and then video on the same packet issues two GetHBReward calls for the same configId, one with false and one with true. If the first succeeds and closes the window, the second is left running and can land on whatever packet comes next. Whether the manager refuses a repeated request for the same packet still has to be checked, but this window should not depend on that.

So I need two things: a result that knows which showing it belongs to, and at most one running request per showing. For the first I count showings in an integer, showSerial, raised in ShowWindow at the point where the config is stored. Each request captures the current number and hands it back to OnHBResult together with the result. For A the captured number is 1, and once B is shown the counter is 2, so the comparison fails and the result is ignored. B stays open and nothing is counted.

The obvious alternative is to capture the config or its configId and compare that with hbConfig. I prefer the counter because the same packet may well be shown twice, for instance when it is offered again after being refused. The ids would then match and the late result of the first showing would still pass as the answer to the second. A counter separates showings whatever they contain, and it does not require me to assume anything about how HBConfig compares.

For the second part both handlers go through one private method, RequestReward, which takes the video flag. It returns at once if a request is running, otherwise it marks the window as waiting and sends the request. The waiting state also sets interactable to false on the open and video buttons, so the player sees that the press was taken and a further press does not even play the click sound. I keep the flag as well as the button state, because the rule of one request should hold even if a handler is run by something other than a normal click.

The order inside RequestReward matters. The callback may run before GetHBReward returns, for example if the manager can refuse immediately. If the waiting state were set after the call, an immediate failure would unlock the buttons first and the method would then lock them for good. Setting it beforehand means a failure inside the call leaves the buttons usable, which is the state the player needs.

Releasing the state has two cases. A failed result for the current showing keeps the window open, so it must re-enable both buttons, otherwise the player could not try again or switch from the video to the plain value. A successful result goes on towards closing, so nothing needs to be unlocked there. The next ShowWindow clears the state in any case, which also covers a packet that was closed while its request was running. The ownership check has to come before the failure check: a failure that belongs to A must not unlock the buttons while B has its own request running.

The close button stays usable during a request, on purpose. Locking it would trap the player behind a slow video. It does mean that a packet can still be reported as refused through GetHBResult(false) while its request later succeeds, and that result is dropped, as it is now when the window is closed. Deciding what such a reward should do is a separate question. What remains to be checked is that the native side always answers, also when a video is abandoned, because a packet that cannot be closed would otherwise keep both buttons disabled.

Nothing changes for callers. HBMgr still passes a config to ShowWindow, and a scripted click on Root/btnOpen still finds an enabled button on a freshly shown packet, because ShowWindow clears the waiting state after opening. The lambda has the same single HBGetResult parameter as the method passed today, so it fits whichever delegate type GetHBReward takes. The opening comment of the file and the comments around the result check describe the old behaviour, so they have to follow.

A test should hold back the result of packet A, close it, show B, and then deliver A's result with code 0: B must still be open and the count unchanged. A second should press open and then video before any answer and expect a single request with the flag false. A third should deliver a failed code and expect both buttons to work again, with a following press sending a new request.

@@ -1,7 +1,8 @@
 /*
  * ShowWindow is the entry point: it stores the packet's config, opens the window and fills it. The
- * open and video buttons send the same request to NORTETECMgr and differ only in the video flag,
- * with OnHBResult as the callback. Every close goes through the private Close, which tells
+ * open and video buttons both go through RequestReward and differ only in the video flag. One
+ * request runs at a time, and its result counts only for the showing it was sent from. Every close
+ * goes through the private Close, which tells
  * NORTETECMgr the packet window is gone before WindowMgr hides it.
  */
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
     /// The packet being shown. It is set by ShowWindow and read by every later click and close.
     /// </summary>
     private HBConfig hbConfig;
+
+    /// <summary>
+    /// Counts the showings of the window. A request remembers the number it was sent under, so a
+    /// late result can be told apart from the result of the packet on screen.
+    /// </summary>
+    private int showSerial;
+
+    /// <summary>
+    /// True from the moment a reward request is sent until it fails or another packet is shown.
+    /// The open and video buttons are disabled during that time.
+    /// </summary>
+    private bool isRequesting;
 
     protected override void InitCtrl()
     {
@@ -55,6 +68,8 @@
         // The config is stored before the window opens, so any handler run during opening already
         // sees it.
         hbConfig = config;
+        // From here on, results requested for an earlier showing no longer match.
+        showSerial++;
         Singleton<WindowMgr>.Instance.OpenWindow<HBRewardWindow>();
         txtValue.text = "+" + config.value;
         txtVideoValue.text = "+" + config.videovalue;
@@ -62,21 +77,46 @@
         // every packet.
         btnVideo.gameObject.SetActiveExten(config.videovalue > 0);
         btnClose.gameObject.SetActiveExten(config.closeable);
+        // The previous packet may have left the buttons disabled.
+        SetRequesting(false);
         Singleton<NORTETECMgr>.Instance.OnRedPacketOpen(config.configId);
     }
 
     private void OnBtnOpenClick()
     {
         Singleton<SettingsMgr>.Instance.PlaySound(SoundType.Click);
-        // The false flag asks for the plain value and true asks for the video value. Both use
-        // OnHBResult as the callback.
-        Singleton<NORTETECMgr>.Instance.GetHBReward(hbConfig.configId, false, OnHBResult);
+        // The false flag asks for the plain value and true asks for the video value.
+        RequestReward(false);
     }
 
     private void OnBtnVideoClick()
     {
         Singleton<SettingsMgr>.Instance.PlaySound(SoundType.Click);
-        Singleton<NORTETECMgr>.Instance.GetHBReward(hbConfig.configId, true, OnHBResult);
+        RequestReward(true);
+    }
+
+    /// <summary>
+    /// Asks for the reward of the shown packet. Only one request runs at a time, and its result is
+    /// handed to OnHBResult together with the number of the showing it was sent from.
+    /// </summary>
+    private void RequestReward(bool isVideo)
+    {
+        if (isRequesting)
+        {
+            return;
+        }
+        // This is set before the call, because the result may already arrive inside it.
+        SetRequesting(true);
+        int serial = showSerial;
+        Singleton<NORTETECMgr>.Instance.GetHBReward(hbConfig.configId, isVideo, result => OnHBResult(serial, result));
+    }
+
+    // The close button is left alone, so a slow request never traps the player.
+    private void SetRequesting(bool requesting)
+    {
+        isRequesting = requesting;
+        btnOpen.interactable = !requesting;
+        btnVideo.interactable = !requesting;
     }
 
     private void OnBtnCloseClick()
@@ -88,12 +128,19 @@
     }
 
     // A taken packet adds its reward to the shown count; a failed result keeps the window open and NORTETECMgr shows the message.
-    private void OnHBResult(HBGetResult result)
+    private void OnHBResult(int serial, HBGetResult result)
     {
-        // A failed code changes nothing. The hasOpen check drops a result that arrives after the
+        // The serial check drops a result that was requested for an earlier showing, so it cannot
+        // close the packet on screen. The hasOpen check drops a result that arrives after the
         // player has closed the window, so Close and the reward count do not run twice.
-        if (result.code != 0 || !hasOpen)
+        if (serial != showSerial || !hasOpen)
         {
+            return;
+        }
+        // A failed code only enables the buttons again, so the player can retry.
+        if (result.code != 0)
+        {
+            SetRequesting(false);
             return;
         }
         Singleton<SettingsMgr>.Instance.PlaySound(SoundType.Collect);
